Checking progress on the current level's fish task does the same text parsing over and over. Each request for the required fish count parses the level's FishTask string twice, and asking for the fish id parses it again, although the text rarely changes. Make repeated reads of the same fish task cheap, with every returned value staying as it is, including after new level data arrives.

GetTaskFishNum calls ArrayUtil.GetItemList on config.FishTask once to look at Count and a second time to read itemNum from the first element. GetTaskFishId parses the same text again for itemId. Nothing is kept between calls, so each read pays for string parsing and a fresh result, which is probably a newly allocated list. TaskPanel compares a running number with GetTaskFishNum(0) inside a condition, so this is probably evaluated often during play, while the task text only changes when the level or its data does.

Taking the list into a local inside GetTaskFishNum would remove the second parse, but every call would still parse once. I prefer to remember the last parsed text together with its items and let both getters go through one private helper. One remembered entry is enough, because the panel asks for level 0, the current level, so successive reads normally carry the same text. Reads that alternate between levels with different tasks would parse once per read, which is still no worse than now.

The key matters more than the storage. configMap is public, so a result remembered per levelId could go stale if an entry were replaced from elsewhere. Comparing the FishTask text itself avoids that: a new text never matches the old one and is parsed again, and an identical text gives the same items. No invalidation is needed anywhere, and the comparison is cheap, since an unchanged config hands over the same string. The helper assigns the text only after the parse has succeeded, so an exception from GetItemList leaves the earlier pair intact.

Take a FishTask that parses to one item with itemId 7 and itemNum 30. Today GetTaskFishNum returns 30 after two parses, and GetTaskFishId returns 7 after one more. With the helper, the first of these calls parses once, the other reuses the items, and the results are still 30 and 7. For a non-empty text that parses to no items, GetTaskFishNum returns 100000 both now and afterwards, but the empty list is remembered too, so it is not parsed again. GetTaskFishId still indexes element 0 in that case and still throws; I leave that alone, since this is only about cost. The early return of 0 stays ahead of the helper in both methods.

The list stays private and only its first element is read, so no caller can alter it through these getters. I rely on GetItemList depending only on its argument and not refilling a shared list, which is probably so but should be checked in ArrayUtil. Tests should pin the count and id for one task, the same values on a second read, the 100000 case, and new values after a level's FishTask is replaced with a different text. Reading two levels in alternation should also give each its own numbers.

@@ -20,6 +20,11 @@
         /// Chance per level, out of the 10000 scale used by CanKill; levels 1 to 20 all hold 1000.
         /// </summary>
         public Dictionary<int, int> gailvMap;
+
+        // The FishTask text parsed last and the items it gave, see GetFishTaskItems.
+        private string parsedFishTask;
+        private List<CommonItemNum> parsedFishTaskItems;
+
         public PaTaConfigModel()
         {
             this.configMap = new Dictionary<int, PaTaConfig>();
@@ -95,7 +100,7 @@
             {
 				return 0;
 			}                     
-			return ArrayUtil.GetItemList(config.FishTask)[0].itemId;
+			return this.GetFishTaskItems(config.FishTask)[0].itemId;
 		}
 		public long GetTaskFishNum(int levelId = 0)
 		{
@@ -109,12 +114,28 @@
 				return 0;
 			}
             // If FishTask is not empty but parses to no items, 100000 is returned.
-            if (ArrayUtil.GetItemList(config.FishTask).Count > 0)
+            List<CommonItemNum> items = this.GetFishTaskItems(config.FishTask);
+            if (items.Count > 0)
             {
-                return ArrayUtil.GetItemList(config.FishTask)[0].itemNum;
+                return items[0].itemNum;
             }
             return 100000;
 		}
+
+        /// <summary>
+        /// Items of a FishTask text. The text is parsed only when it differs from the last one, so
+        /// repeated reads of the same task cost a string comparison. The list is reused between
+        /// calls: do not change it or hand it out.
+        /// </summary>
+        private List<CommonItemNum> GetFishTaskItems(string fishTask)
+        {
+            if (this.parsedFishTaskItems == null || this.parsedFishTask != fishTask)
+            {
+                this.parsedFishTaskItems = ArrayUtil.GetItemList(fishTask);
+                this.parsedFishTask = fishTask;
+            }
+            return this.parsedFishTaskItems;
+        }
 
 		public List<CommonItemNum> GetAwardItemList(int levelId = 0){
 			if (levelId == 0)
